In the server dialog, choosing another server type always replaces the server name with that type's standard label, even if the user has already typed a name of their own. The typed text is lost without notice and has to be entered again. A name the user chose should survive a change of type, while an empty name or a standard label should still follow the selected type.

UpdateFromTarget assigns ServerName in each of its three cases and never looks at what the property holds. The comment on Target says the same: each change resets the name to the default label. That suits someone who picks the type first and types the name afterwards. In the other order, the form discards input. A target without a case leaves the name alone, so the loss happens exactly for the types the dialog has labels for.

What is needed is a way to tell a name the form supplied from one the user supplied. I could add a flag that is set when the name is edited, but the form assigns ServerName itself, so each such assignment would have to be kept apart from typing. I could also compare the name with the label of the previous target only. That goes wrong after a target without a label: the old label would look like a custom name from then on. Comparing the current name with the labels of all targets needs no extra state and has neither problem. For this I move the labels into one mapping that returns null for a target without one, and both the check and the assignment read from it.

Take the name "Workshop printer" and a change of Target to OctoPrint. Today the name becomes Strings.OctoPrint; with the check it stays "Workshop printer". Now take a name equal to Strings.Moonraker and a change to RepetierServerPro. It becomes Strings.RepetierServerPro today and still does afterwards, because the old name is recognised as a standard label.

A null, empty or whitespace-only name counts as not chosen, so the label fills it in as it does now. The comparison is exact, so a label with an extra word or different casing is kept as a custom name. If a user types precisely the label of some type, the form cannot tell it from its own and replaces it at the next change; I accept that, since such a name carries nothing personal. The comment on loading an item for editing explains that Target is set before ServerName because of the reset. That order still matters, because the label can still replace a name, so only the wording has to become conditional. The comment on Target needs the same correction.

The existing server tests set Target on the dialog and then the address and token, without assigning a name in that step. The form probably starts with a standard label, so they should get the same names as before. New tests should pin down that a custom name survives a change between two labelled targets, that a standard label follows the target through several changes, that a blank name receives the label, and that a target without a label changes nothing.

@@ -89,7 +89,8 @@
         public partial bool IsEdit { get; set; } = false;
 
         /// <summary>
-        /// Each change resets ServerName to the default label for that target.
+        /// Each change sets ServerName to the default label for that target, unless the user has
+        /// entered a name of their own.
         /// </summary>
         [ObservableProperty]
         public partial Print3dServerTarget Target { get; set; } = Print3dServerTarget.Moonraker;
@@ -378,23 +379,37 @@
         #region Helper
 
         /// <summary>
-        /// Targets without a case leave ServerName unchanged.
+        /// Targets without a default label leave ServerName unchanged, and so does a custom name.
         /// </summary>
         private void UpdateFromTarget(Print3dServerTarget target)
         {
-            switch (target)
-            {
-                case Print3dServerTarget.Moonraker:
-                    ServerName = Strings.Moonraker;
-                    break;
-                case Print3dServerTarget.RepetierServerPro:
-                    ServerName = Strings.RepetierServerPro;
-                    break;
-                case Print3dServerTarget.OctoPrint:
-                    ServerName = Strings.OctoPrint;
-                    break;
-            }
-        }
+            string? defaultName = GetDefaultServerName(target);
+            if (defaultName is not null && !HasCustomServerName())
+            {
+                ServerName = defaultName;
+            }
+        }
+
+        private static string? GetDefaultServerName(Print3dServerTarget target)
+        {
+            return target switch
+            {
+                Print3dServerTarget.Moonraker => Strings.Moonraker,
+                Print3dServerTarget.RepetierServerPro => Strings.RepetierServerPro,
+                Print3dServerTarget.OctoPrint => Strings.OctoPrint,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// A name is custom when it is not blank and differs from the default label of every target.
+        /// </summary>
+        private bool HasCustomServerName()
+        {
+            return !string.IsNullOrWhiteSpace(ServerName)
+                && !Enum.GetValues<Print3dServerTarget>().Any(t => GetDefaultServerName(t) == ServerName);
+        }
+
         private IPrint3dServerClient? BuildClient(Print3dServerTarget target)
         {
             switch (target)
@@ -433,7 +448,7 @@
         }
 
         /// <summary>
-        /// Target is set before ServerName because a Target change resets ServerName. Setting
+        /// Target is set before ServerName because a Target change can replace ServerName. Setting
         /// ServerAddress and AccessToken also recomputes their validity flags. OnRefreshInterval is
         /// not copied back.
         /// </summary>
